Every device notification replaces all Device objects in a list with new ones, even for devices that are still present. Anything holding a Device then holds an unregistered, stale object. That includes an active device taken from an available list and a wrapper in the connector layer. Such references silently stop matching the current lists.

A device that is still present, meaning the same Type and UniqueId as before, should keep its Device object across updates, with its attributes refreshed. Only devices that really appear or vanish should be created, registered, unregistered or dropped.

Today every internal Update method for the device lists goes through ReplaceDevices. For the available lists, which pass register true, it first calls OnRemoved on every old Device. It then builds a brand-new Device for every incoming DeviceAttributes, copies all eleven attributes through an object initializer, and calls OnCreated on each one. The code's own comment admits the consequence: identity changes on every update even when a UniqueId is unchanged, and a caller still holding an old Device holds a removed object.

The problem is not that the list is rebuilt. It is that nothing survives the rebuild. The active device properties are set only through their internal setters, which probably happens from the endpoint's notification handling with a Device taken from the matching available list. The next available-list update then leaves ActiveAudioOutput pointing at an object that is no longer in AvailableAudioOutputDevices and has already been unregistered. The connector code compares the active device against the available list when it picks the device in use, and it looks up wrappers for ActiveAudioInput and ActiveAudioOutput. Any such comparison or lookup by reference quietly stops working after a routine update. The same holds for a model Device that a connector wrapper keeps and later hands back to SetPreferredDevice. Only the Type and UniqueId sent in the request keep that call working, not the object itself.

The wanted behaviour is that a device which stays present keeps its Device object. I want to match each incoming entry against the old list by Type and UniqueId. On a match I refresh the old object's attributes in place and put it into the new list. Old objects without a match are the vanished devices and are the only ones that get OnRemoved. Incoming entries without a match get a new Device, which gets OnCreated as before when register is true.

I considered a narrower fix: after each available-list update, look up the active device's UniqueId in the fresh list and reassign the Active property. That repairs the four active properties but leaves every other holder of a Device stale, and it keeps the register/unregister churn for devices that never changed. Keeping identity stable in ReplaceDevices fixes all holders at once, and the active properties come along for free whenever they reference an object from an available list. I also considered an option to switch between the old and new behaviour. A Device nobody can use after an update is not behaviour anyone should want to keep, so I make the new behaviour the only one.

For matching I use the pair Type and UniqueId, compared with the static object.Equals. That works whatever type these properties have, and it treats two null ids as equal. A device that reports the same UniqueId under a different Type counts as a different device and gets a fresh object. The matching runs entirely before any registry call. I copy the old list into a pool of unmatched objects and walk values in order. For each entry I take the first pool object with the same key and remove it from the pool. Each old object is therefore reused at most once. If the engine ever sends two entries with the same key, the first reuses the object and the second gets a new one, so the new list never holds the same object twice.

The ordering guarantee in the current comment matters to me: the registry never holds an old and a new object for the same device at once. I keep it by calling OnRemoved on the leftover pool before creating any new Device. A kept object stays registered throughout, so it is neither removed nor re-created. For the prioritized lists, register is false and no registry call happens either way. Those lists also keep their own objects across their own updates, and these stay separate from the objects in the matching available list, as the field comment already says.

Attribute copying moves into a small static helper, so the new and kept paths assign exactly the same eleven properties in the same way. For a new Device the attributes are set before OnCreated, as the object initializer did, so registration still sees a fully populated object. ReplaceDevices still returns a new List that the Update method stores in the field. A ReadOnlyCollection taken earlier therefore still wraps the old list, but its entries may now be the same objects as in the new list and can show refreshed attribute values. I note that in the field comment.

A worked example helps. Say the available audio output list holds A with id "a" and B with id "b", and ActiveAudioOutput refers to B. A notification arrives with attributes for "b" and "c", same Type. Under the present lines, A and B both get OnRemoved, two new objects B' and C get OnCreated, and ActiveAudioOutput still refers to the removed B, which no longer appears in AvailableAudioOutputDevices. Under the new lines, A gets OnRemoved, B is refreshed in place and stays registered, a new C gets OnCreated, and ActiveAudioOutput refers to B, which is the first element of the new list.

A second example is disconnection. CleanupDevicesOnDisconnected passes one shared empty list to all eight Update methods. With no incoming entries nothing matches, every old available Device lands in the pool and gets OnRemoved, and every list ends up empty. That is the same outcome as today. ReplaceDevices still only reads values through Count and its indexer and never stores it, so sharing the empty list still works. The active devices are then cleared as before.

Edge cases: an empty old list means every entry is new and every new object is registered, exactly as on first connect today. If a device's IsAvailable or Priority changes while its Type and UniqueId stay the same, the object is kept and its properties change, which holders will now see on their reference. Anyone who relied on getting a new object to notice a change would have to compare values instead, and I know of no such caller. The Type property is assigned in place even though it is part of the key. That is harmless, because a match guarantees the same value.

The surrounding comments have to follow the new behaviour. The file header says the Update methods rebuild fresh Device objects. The Update-method summary gives the three-old, two-new example where everything is removed and recreated. The ReplaceDevices summary and its inline comments describe identity changing on every update. The active-device summary should say that an active device from an available list stays valid across updates. The HID summary says it works like ReplaceDevices with register true, which stops being true. HID controls keep rebuilding every object, because they have no obvious unique key, and that summary has to say so plainly instead of pointing at ReplaceDevices.

Callers compile and behave as before in everything except object identity. No public signature changes, SetPreferredDevice still sends Type and UniqueId, and nothing on the wire changes. The disconnect path still leaves empty lists and null active devices.

A test should pin down several things. After an update that keeps a device, the object in the new list is reference-equal to the old one and carries the new attribute values. A vanished device gets exactly one OnRemoved, a kept one gets none, and a new one gets exactly one OnCreated. Two incoming entries with the same key produce two distinct objects. An active device taken from an available list is still contained in that list after an update that keeps it. After a disconnect, all lists are empty and every previously available device is unregistered.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local copy of the endpoint's media devices and media settings and sends changes to the
  * engine as RMEP request payloads. Device lists arrive as DeviceAttributes lists through the
- * internal Update methods, which rebuild fresh Device objects with ReplaceDevices. Only the
- * available lists register their objects with OnCreated and unregister the ones they replace. Each
+ * internal Update methods, which rebuild each list with ReplaceDevices. A device whose Type and
+ * UniqueId were already in the list keeps its Device object, refreshed with the new attributes;
+ * only devices that appear or vanish get new or dropped objects. Only the available lists
+ * register their new objects with OnCreated and unregister the ones that vanish. Each
  * Set method writes its backing field first and then calls SendRequest, so the getter shows the
  * requested value at once, and these methods do not restore the old value when onError runs. On
  * disconnect every list is emptied and the active devices are cleared.
@@ -24,7 +26,8 @@
         /// <summary>
         /// Every list starts empty, so the getters never return null before the first device
         /// notification. Updates assign a whole new list instead of changing this one, so a
-        /// ReadOnlyCollection taken earlier keeps wrapping the old list.
+        /// ReadOnlyCollection taken earlier keeps wrapping the old list. Its entries may still be
+        /// the same objects as in the new list, with their attributes refreshed in place.
         /// </summary>
         private List<Device> _availableVideoInputDevices = new List<Device>();
         private List<Device> _availableAudioInputDevices = new List<Device>();
@@ -90,7 +93,9 @@
 
         /// <summary>
         /// These are changed only through the internal setters and are set to null on disconnect.
-        /// SetPreferredDevice sends a request but does not touch them.
+        /// SetPreferredDevice sends a request but does not touch them. A device that stays present
+        /// keeps its Device object across updates, so an active device taken from an available
+        /// list remains the object that list holds.
         /// </summary>
         public Device ActiveVideoInput { get; internal set; }
         public Device ActiveAudioInput { get; internal set; }
@@ -98,9 +103,11 @@
         public Device ActiveRingingDevice { get; internal set; }
 
         /// <summary>
-        /// The available lists pass register true. For example, with three old devices and two
-        /// incoming attributes, all three old Device objects get OnRemoved and the two new ones get
-        /// OnCreated.
+        /// The available lists pass register true. For example, with old devices A, B and C and
+        /// incoming attributes for B and D, A and C get OnRemoved, B keeps its object with
+        /// refreshed attributes, and a new object for D gets OnCreated. With three old devices and
+        /// two unrelated incoming attributes, all three old objects get OnRemoved and two new ones
+        /// get OnCreated.
         /// </summary>
         internal void UpdateAvailableVideoInputDevices(List<DeviceAttributes> values) { _availableVideoInputDevices = ReplaceDevices(_availableVideoInputDevices, values, true); }
         internal void UpdateAvailableAudioInputDevices(List<DeviceAttributes> values) { _availableAudioInputDevices = ReplaceDevices(_availableAudioInputDevices, values, true); }
@@ -112,32 +119,53 @@
         internal void UpdatePrioritizedAudioRingingDevices(List<DeviceAttributes> values) { _prioritizedAudioRingingDevices = ReplaceDevices(_prioritizedAudioRingingDevices, values, false); }
 
         /// <summary>
-        /// Builds new Device objects for the list. Only the available lists register their devices
-        /// (and unregister the ones they replace), so the Device class registry holds one object per
-        /// present device; the prioritized lists hold unregistered copies in the engine's order.
+        /// Builds the new list for the given attributes. An old Device whose Type and UniqueId
+        /// match an incoming entry is kept and refreshed, so a device that stays present keeps its
+        /// object identity; other entries get new Device objects. Only the available lists register
+        /// their devices (and unregister the ones that vanish), so the Device class registry holds
+        /// one object per present device; the prioritized lists hold unregistered copies in the
+        /// engine's order.
         /// </summary>
         private List<Device> ReplaceDevices(List<Device> old, List<DeviceAttributes> values, bool register)
         {
-            // The old objects are unregistered before any new ones are created. New objects are
-            // built even when a UniqueId is unchanged, so Device identity changes on every update,
-            // and a caller still holding an old Device holds a removed object.
+            // Each old object is matched to at most one incoming entry, taken in the order of
+            // values; if two entries share a key, the first reuses the object and the second gets
+            // a new one.
+            List<Device> unmatched = new List<Device>(old);
+            Device[] kept = new Device[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                DeviceAttributes a = values[i];
+                int index = unmatched.FindIndex(d => IsSameDevice(d, a));
+                if (index >= 0)
+                {
+                    kept[i] = unmatched[index];
+                    unmatched.RemoveAt(index);
+                }
+            }
+            // The vanished objects are unregistered before any new ones are created, so the
+            // registry never holds an old and a new object for the same device at once. A caller
+            // still holding a vanished Device holds a removed object.
             if (register)
-                foreach (Device device in old)
+                foreach (Device device in unmatched)
                     device.OnRemoved();
             List<Device> devices = new List<Device>();
-            foreach (DeviceAttributes a in values)
+            for (int i = 0; i < values.Count; i++)
             {
-                // Every attribute is copied field by field. The new Device gets this MediaControls
-                // as its owner, not the endpoint.
-                Device device = new Device(this)
+                // A kept object stays registered and only has its attributes refreshed. A new
+                // Device gets this MediaControls as its owner, not the endpoint.
+                Device device = kept[i];
+                if (device == null)
                 {
-                    Type = a.Type, UniqueId = a.UniqueId, Name = a.Name, IsAvailable = a.IsAvailable,
-                    IsDefaultDevice = a.IsDefaultDevice, IsDefaultCommunicationsDevice = a.IsDefaultCommunicationsDevice,
-                    DriverVersion = a.DriverVersion, Priority = a.Priority, CompositeIdentifier = a.CompositeIdentifier,
-                    CompositeDeviceName = a.CompositeDeviceName, UVCVersion = a.UVCVersion
-                };
-                if (register)
-                    device.OnCreated();
+                    device = new Device(this);
+                    CopyAttributes(device, values[i]);
+                    if (register)
+                        device.OnCreated();
+                }
+                else
+                {
+                    CopyAttributes(device, values[i]);
+                }
                 devices.Add(device);
             }
             // The caller stores this new list in the field, replacing the old one; empty values
@@ -146,8 +174,36 @@
         }
 
         /// <summary>
-        /// Works like ReplaceDevices with register true; an empty values list removes every
-        /// control.
+        /// A Device and an incoming entry describe the same device when both Type and UniqueId are
+        /// equal; two null UniqueIds count as equal.
+        /// </summary>
+        private static bool IsSameDevice(Device device, DeviceAttributes a)
+        {
+            return object.Equals(device.Type, a.Type) && object.Equals(device.UniqueId, a.UniqueId);
+        }
+
+        /// <summary>
+        /// Copies every attribute field by field, for new and kept Device objects alike.
+        /// </summary>
+        private static void CopyAttributes(Device device, DeviceAttributes a)
+        {
+            device.Type = a.Type;
+            device.UniqueId = a.UniqueId;
+            device.Name = a.Name;
+            device.IsAvailable = a.IsAvailable;
+            device.IsDefaultDevice = a.IsDefaultDevice;
+            device.IsDefaultCommunicationsDevice = a.IsDefaultCommunicationsDevice;
+            device.DriverVersion = a.DriverVersion;
+            device.Priority = a.Priority;
+            device.CompositeIdentifier = a.CompositeIdentifier;
+            device.CompositeDeviceName = a.CompositeDeviceName;
+            device.UVCVersion = a.UVCVersion;
+        }
+
+        /// <summary>
+        /// Unlike ReplaceDevices, this rebuilds every control on each update: all old controls are
+        /// unregistered and new ones registered, even for controls that stay present. An empty
+        /// values list removes every control.
         /// </summary>
         internal void UpdateAvailableHIDControls(List<HIDControlAttributes> values)
         {
